The session cache lets the store put an item into a slot, but never take one out. There is also no way to ask what a slot holds, or how many slots hold an item. An item owned several times can sit in several slots, yet the equipped check reports only one slot. The store therefore cannot empty a slot, cannot list every slot holding an item, and cannot tell whether an owned copy is still free to equip. These slot questions should be answerable from the cache, and slots should be emptiable by slot or by item, with changes saved by the next slots update.

The cache keeps the gang's slots as a list of slotsBo entries, each with a 1-based slot number, an item name and an item id. A slot with no entry is empty: setIsItemEquipped adds an entry when none has the requested slot number, and otherwise overwrites the name and id of the one it finds. That is the only thing the cache can do to a slot. Nothing takes an entry away, so the store can replace an item but never leave a slot empty.

On the reading side, getIsItemEquipped finds the first entry whose Itemname matches and hands back that entry's slot through the out parameter. Its comment says slot is "the 1-based slot holding the item", as though there could be only one. That does not fit the rest of the cache. Each WeaponInfo carries the gang's owned count, setIsItemUnLocked increments that count on every confirmed purchase, and setIsItemEquipped never checks whether the item already sits in another slot. So a gang that bought the same weapon twice can have it in two slots. The check then reports whichever of them comes first in the list, which depends on list order, not on slot number.

For that reason I am not changing equipping to move an item out of its old slot. Doing so would make a second owned copy useless. Copies are a real state, and the missing pieces are the queries and removals around them.

I want the cache to answer four questions and allow two removals. What item is in a given slot? Every slot holding an item, in slot order. How many slots hold it? How many owned copies are still unplaced? The removals are emptying one slot and taking an item out of every slot it sits in. They all go next to the existing slot and unlock methods, in the same lower-camel get/set style, and nothing existing changes behaviour. getIsItemEquipped still returns the first listed match, and its comment now says so. setIsItemEquipped still overwrites in place, and its comment now notes that other slots holding the item keep it. The class summary gains a sentence saying slots are filled and emptied here and that one item may occupy several slots.

Emptying removes the entry with List.RemoveAll instead of blanking the name and id. The file's own model already treats an absent entry as an empty slot, since that is what makes setIsItemEquipped add a fresh entry. A blanked entry would be something new. getIsItemEquipped(null) would start matching it, and the next slots update would send an item id of 0 that the server may not accept. Whether the server, on receiving a shorter list, actually clears the missing slot still has to be checked. If it only writes the slots it is sent, the emptied slot would come back at the next login. The slot-emptying method returns whether anything was removed. The item-emptying method returns how many slots it cleared. Either lets the caller decide whether a slots update is worth sending.

The list of slots for an item is built by walking CachedServerData_Slots, collecting each matching entry's slot and sorting the result. Callers then get a stable lowest-first order no matter how entries were appended. The equipped count is simply that list's Count, which keeps the two from drifting apart. slot is an int here, because getIsItemEquipped assigns it to an int out parameter and setIsItemEquipped initialises it from an int. So a List<int> is the right type.

The spare count looks the item up with GetItemInfo. It returns 0 for a name not in the weapons list instead of throwing, because it is a question, not an action on a known item. Otherwise it takes the owned count minus the equipped count and clamps at zero. I cast count to int before subtracting, so this compiles whatever numeric type the field has; the file only ever compares it with 0 and increments it. Clamping matters because the slots cached at login and the owned counts come from separate parts of the server reply. If they disagree, a negative "spare" would be nonsense to show.

Take an item "Knife" with count 2, held by slots 3 and 1 in that list order. Today getIsItemEquipped("Knife", out slot) gives true with slot 3, and nothing reports slot 1 or that no copy is left. With the new lines, the slot list gives 1 and 3, the equipped count gives 2 and the spare count gives 0. Emptying slot 3 returns true and leaves one entry. After that the spare count is 1, and what is in slot 3 comes back as null. Emptying slot 3 again returns false.

A second case: "Knife" sits only in slot 2, and the store takes it out of everything. Today the closest it can do is equip some other item into slot 2, which needs a replacement. Now the item-emptying call returns 1 and slot 2 has no entry. getIsItemEquipped then yields false with slot 0, exactly as it does for an item never equipped. For a name nothing holds, it returns 0 and leaves the list untouched.

Other readers of CachedServerData_Slots probably need no change. The fighter setup passes the list along when building the character, and the slots update sends it to the server. Both deal in whatever entries exist, so a shorter list is just fewer filled slots. Callers of the existing four getters and setters keep getting what they get today, since none of those bodies changes.

A test should pin the spare count for an item owned twice in two slots, and again after one slot is emptied. It should check that the slot list comes back sorted when the entries are out of order. It should check that emptying a missing slot returns false and leaves the list alone, and that taking an item out everywhere returns the number of entries removed. Unknown names should give 0, an empty list and null without throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Session-wide values: the gang and slots cached at login, the weapons list (items and
 /// characters by category, each WeaponInfo with this gang's owned count), the next fight's
-/// opponent and the leaderboard's timers. No UI here.
+/// opponent and the leaderboard's timers. Slots are filled and emptied here and saved with
+/// the next slots update; an item owned several times may sit in as many slots. No UI here.
 /// </summary>
 public class Constants {
 
@@ -86,6 +87,17 @@
 	}
 
 	/// <summary>
+	/// Owned copies of the item that are in no slot yet; 0 for an unknown name.
+	/// </summary>
+	public static int getSpareCount(string name) {
+		WeaponInfo info = GetItemInfo(name);
+		if(info == null)
+			return 0;
+		int spare = (int)info.count - getEquippedCount(name);
+		return spare > 0 ? spare : 0;
+	}
+
+	/// <summary>
 	/// One more owned, after the server confirmed the purchase.
 	/// </summary>
 	public static void setIsItemUnLocked(string name) {
@@ -93,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// slot is the 1-based slot holding the item, or 0 when it is in none.
+	/// slot is a 1-based slot holding the item (the first listed when several do), or 0 when
+	/// it is in none.
 	/// </summary>
 	public static bool getIsItemEquipped(string name, out int slot) {
 		slotsBo s = CachedServerData_Slots.Find(x => x.Itemname == name);
@@ -102,7 +115,35 @@
 	}
 
 	/// <summary>
+	/// Every 1-based slot holding the item, lowest first; empty when it is in none.
+	/// </summary>
+	public static List<int> getEquippedSlots(string name) {
+		List<int> slots = new List<int>();
+		foreach(slotsBo s in CachedServerData_Slots)
+			if(s.Itemname == name)
+				slots.Add(s.slot);
+		slots.Sort();
+		return slots;
+	}
+
+	/// <summary>
+	/// How many slots hold the item; more than one for an item owned several times.
+	/// </summary>
+	public static int getEquippedCount(string name) {
+		return getEquippedSlots(name).Count;
+	}
+
+	/// <summary>
+	/// Name of the item in the 1-based slot, or null when the slot is empty.
+	/// </summary>
+	public static string getItemInSlot(int slot) {
+		slotsBo s = CachedServerData_Slots.Find(x => x.slot == slot);
+		return s != null ? s.Itemname : null;
+	}
+
+	/// <summary>
 	/// Puts the item in the 1-based slot, replacing what it held; saved with the next slots update.
+	/// Other slots already holding the item keep it, so check getSpareCount before adding a copy.
 	/// </summary>
 	public static void setIsItemEquipped(string name, int slot) {
 		slotsBo s = CachedServerData_Slots.Find(x => x.slot == slot);
@@ -113,4 +154,19 @@
 		s.Itemname = name;
 		s.itemId = (int)GetItemInfo(name).id;
 	}
+
+	/// <summary>
+	/// Empties the 1-based slot; false when it held nothing. Saved with the next slots update.
+	/// </summary>
+	public static bool emptySlot(int slot) {
+		return CachedServerData_Slots.RemoveAll(x => x.slot == slot) > 0;
+	}
+
+	/// <summary>
+	/// Takes the item out of every slot holding it and returns how many slots that emptied.
+	/// Saved with the next slots update.
+	/// </summary>
+	public static int setIsItemUnEquipped(string name) {
+		return CachedServerData_Slots.RemoveAll(x => x.Itemname == name);
+	}
 }
